The Transparency field can report a value that no longer matches the element's default colour. If the colour's alpha is changed by other means and lands near the last entered transparency, the field keeps showing the old entry, so a colour that is not fully transparent can read as exactly 1. The field should show an entered value only while it still describes the colour's actual alpha, and what it reports should always lie between 0 and 1. Entering NaN should be refused with an ArgumentException that leaves the element unchanged. Out-of-range entries should still be clamped.

The field keeps two records of one fact. The colour's alpha byte is what the default colour really carries, and TransparencyCached is the exact number that was entered. The second record exists because a byte cannot hold every transparency: entering 0.5 stores alpha 127, which reads back as about 0.50196, and a user who typed 0.5 should see 0.5 again. That purpose is sound and I want to keep it.

The trouble is how GetValue decides that the two records still belong together. It accepts the cached value whenever it lies within 0.05 of the transparency computed from the alpha. One alpha step is 1/255, or about 0.0039, so the tolerance spans roughly twelve steps on either side. The byte conversion only ever loses about one step. Everything beyond that is room in which a different colour is mistaken for the entered one.

Take a cached value of 0.5 and a default colour whose alpha has since become 120. The computed transparency is about 0.5294, the difference is about 0.0294, and the present check returns 0.5. In fact every alpha from 115 to 140 reads as 0.5 in that state. The ends of the range are worse, because 0 and 1 carry a plain meaning: with a cached 1.0 and alpha 12 the field says fully transparent, although the colour still has some opacity.

DefaultColor is a property with its own setter, and a colour picker or a loaded style probably assigns it without touching TransparencyCached. I still have to check which code does so, but the field should not depend on the answer. A wrong reading also does harm on the way back: if someone confirms the displayed 0.5, SetValue writes alpha 127 over the 120 that was there, and the colour shifts although nobody meant to change it.

The simplest remedy would be a smaller tolerance, such as one step. I don't like it, because the conversion truncates, so the gap between the entered and the recomputed value can come right up to a full step. Floating-point error then decides whether a legitimate entry falls just inside or just outside the limit. A somewhat larger limit avoids that but lets a neighbouring alpha through again, and either number would need explaining.

Asking the question in terms of alpha removes the tolerance altogether. The cached value is current exactly when converting it to a byte gives the alpha the colour has now. SetValue already performs that conversion, so I move the expression into AlphaFromTransparency and let both directions use it. Whatever the truncation does to a given number, it does the same thing when writing and when checking, so an entered value is recognised again. MapsToAlpha holds the comparison, and GetValue still falls back to the transparency computed from the alpha when it fails.

With the same examples, a cached 0.5 converts to 127. Against alpha 127 it matches and GetValue returns 0.5, as it does today. Against alpha 120 it does not match, and the result is about 0.5294. A cached 1.0 converts to alpha 0, so with alpha 12 the field now reports about 0.9529 instead of 1.

The byte conversion is only meaningful for numbers from 0 to 1, so the check has to establish that first. Under the present lines a cached 1.03 beside alpha 0 is within 0.05 of 1.0 and is returned as it stands, outside the field's own range. SetValue clamps, so it would not store such a number, but another writer of TransparencyCached could. MapsToAlpha rejects anything outside the range, which makes GetValue answer 1.0 there. I write the condition as a negated range test so that NaN, for which both comparisons are false, is rejected as well.

NaN is also the one entry SetValue lets through. Neither value > 1 nor value < 0 is true for it, so both clamps leave it alone. The cast to byte then has no defined result in C#'s default unchecked context, and NaN itself goes into TransparencyCached. The element ends up with an arbitrary alpha and a cached value that can never agree with any colour.

I considered treating NaN as one of the limits, or ignoring it quietly. The infinities and numbers such as 1.5 have an obvious nearest limit, and the clamps go on sending them to 1 or 0, but NaN has none, so any replacement would be a guess about the colour. Quietly ignoring it would let the caller believe the value was set. SetValue already throws when the value is not a boxed double, so an ArgumentException for an unusable number fits. It is raised before the element is fetched, so nothing is half written.

To do that cleanly I unbox the value once into a local double and use it for the NaN test, the clamps, the alpha and the cached value. A boxed integer or a null still fails at that unboxing as it does now. The truncating formula itself does not change either, so the same finite entry yields the same alpha as before. I leave rounding alone on purpose, since it would alter the colours that existing entries produce.

There is one smaller consequence to accept. If some other code pairs a cached 0.5 with alpha 128, by rounding where this field truncates, the field will now show about 0.498 instead of 0.5. That is the true transparency of that alpha, and entering 0.5 again brings the pair into agreement. ElementSymbologyPolygonElementTypeManager adds the field to its supported fields with only itself as argument, and that call is not affected. The opening comment describes the 0.05 rule, so it has to be brought into line.

A test should set values such as 0, 0.2, 0.5, 0.999 and 1 and expect exactly those back, which guards the shared conversion. It should then replace the default colour with one of alpha 120 after setting 0.5 and expect 1 - 120/255.0, and do the same with alpha 12 after setting 1. A cached 1.03 with alpha 0 should read as 1. Finally, setting NaN should throw ArgumentException with both the colour and TransparencyCached as they were, while 1.5 and negative infinity should still store 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Exposes a polygon element type's default-colour alpha as an editable real transparency field in
  * the range 0 to 1. Transparency 0 maps to alpha 255 and transparency 1 maps to alpha 0. SetValue
- * clamps its input, writes the alpha byte and records the exact value in the element's
- * TransparencyCached. GetValue works the value out again from the alpha and returns the cached
- * value when the two are within 0.05, so a set value survives the byte rounding.
+ * refuses NaN, clamps any other input, writes the alpha byte and records the exact value in the
+ * element's TransparencyCached. GetValue returns the cached value only while it still maps to the
+ * colour's present alpha, so a set value survives the byte rounding. Once the alpha has been
+ * changed by other means, GetValue works the value out from the alpha instead.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the transparency of the element's default colour as a boxed double from 0 to 1.
+		/// This is the value last set, unless the colour's alpha no longer corresponds to it.
+		/// </summary>
 		public override object GetValue(int position)
 		{
 			ElementSymbologyPolygonElementType element =
@@ -70,32 +75,45 @@
 			// Converts alpha back to the 0..1 range: alpha 255 gives 0.0 and alpha 0 gives 1.0.
 			double transparency = 1.0 - (element.DefaultColor.A/255.0);
 
-            // Setting 0.5 stores alpha 127 (127.5 truncated), which reads back as 0.50196. That is
-            // within 0.05 of the cached 0.5, so 0.5 is returned.
-            if (Math.Abs(element.TransparencyCached - transparency) < .05)
+            // Setting 0.5 stores alpha 127 (127.5 truncated), which reads back as 0.50196. The
+            // cached 0.5 still maps to alpha 127, so 0.5 is returned. If the colour has since been
+            // given another alpha, even a close one such as 120, the cached value is out of date
+            // and the value worked out from the alpha is returned.
+            if (MapsToAlpha(element.TransparencyCached, element.DefaultColor.A))
                 return element.TransparencyCached;
             else
                 return transparency;
 		}
 		
+		/// <summary>
+		/// Sets the transparency of the element's default colour. Values outside 0 to 1 are clamped.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN. The element is unchanged.</exception>
 		public override void SetValue(int position, object value)
 		{
-            // Clamps to 0..1 so the alpha byte stays in 0..255. The value must be a boxed double,
-            // or the unboxing throws.
-            value = (double)value > 1 ? 1d : value;
-            value = (double)value < 0 ? 0d : value;
+            // The value must be a boxed double, or the unboxing throws.
+            double transparency = (double)value;
+
+            // NaN would pass both clamps below, because every comparison with it is false, and it
+            // has no alpha to map to. It is refused before the element is touched.
+            if (double.IsNaN(transparency))
+                throw new ArgumentException("Transparency must be a number, not NaN.", "value");
+
+            // Clamps to 0..1 so the alpha byte stays in 0..255.
+            transparency = transparency > 1 ? 1d : transparency;
+            transparency = transparency < 0 ? 0d : transparency;
 
 			ElementSymbologyPolygonElementType element =
 				(ElementSymbologyPolygonElementType)Manager.ElementAt(position);
 
 			element.DefaultColor = 
 				Color.FromArgb(
-					(byte)((1d - (double)value) * 255), 
+					AlphaFromTransparency(transparency), 
 					element.DefaultColor.R, 
 					element.DefaultColor.G,
 					element.DefaultColor.B);
 
-			element.TransparencyCached = (double)value;
+			element.TransparencyCached = transparency;
 		}
 		
 		public Syrofen.Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
@@ -126,6 +144,31 @@
 		}
 		#endregion Public Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Converts a transparency from 0 to 1 to an alpha byte, truncating any fraction. Setting a
+		/// value and checking a cached one must both use this conversion, or a value that was just
+		/// set might not be recognised when it is read back.
+		/// </summary>
+		private static byte AlphaFromTransparency(double transparency)
+		{
+			return (byte)((1d - transparency) * 255);
+		}
+
+		/// <summary>
+		/// Tells whether setting the given transparency would store exactly the given alpha.
+		/// </summary>
+		private static bool MapsToAlpha(double transparency, byte alpha)
+		{
+			// Only values from 0 to 1 have an alpha. The negated test also turns away NaN, for
+			// which both comparisons are false.
+			if (!(transparency >= 0d && transparency <= 1d))
+				return false;
+
+			return AlphaFromTransparency(transparency) == alpha;
+		}
+		#endregion Private Methods
+
 		#region Private Member Variable
 		private UnitConversionManager.UnitIndex m_WorkingUnitIndex;
 		#endregion Private Member Variable
